When a caller passes font sets per language, the set for the text's detected language is used exactly as given. Neither the caller's "*" fonts nor the default font stand behind it, so a lyric that mixes scripts has no further font for characters the language's own fonts lack. Repeating the shared fonts under every language key is the only way round that. Callers should be able to ask, per load, for the language's fonts to be followed by the shared ones. Loads that do not ask must get the same fonts as today.

The dictionary form of `Load` merges the defaults into the caller's options, detects one language for the whole text, and hands a single array to `Init`: `options[lang]` if that key exists, otherwise `options["*"]`. The choice is strictly either/or. `DEFAULT_OPTIONS` has only a "*" entry, holding `A_OTF_GOTHIC_MB101_PRO_B`, so the default font reaches a text only through the shared set. Once a language has a set of its own, both the caller's shared fonts and the default drop out.

That is a reasonable rule for a text in one script, and the comment above the `Init` call states it openly. It is weak for lyrics, where one language is detected but the text can contain words from another. A designer who picks a display face for one language probably expects missing characters to come from the general fonts. Today those fonts are never passed along, and how a missing character then looks depends on the atlas code, which I would still have to check.

Take a dictionary with "ja" mapped to [A] and "*" mapped to [B], and suppose the detector returns "ja". After the merge the shared set is [B, A_OTF_GOTHIC_MB101_PRO_B], but `Init` receives only [A]. With the shared fallback requested, `Init` receives [A, B, A_OTF_GOTHIC_MB101_PRO_B]. Without the request it still receives [A]. If the detector returns a language with no key, `Init` gets [B, A_OTF_GOTHIC_MB101_PRO_B] in every case, since the shared set is already the whole answer there.

I don't want to make this the new behaviour for everybody. Several motions pass option collections to `Load`, and some of them may leave a font out for a language on purpose. A longer font list probably also means more work when the atlas is built. So the choice belongs to the caller, and the value used when nothing is said has to mean what happens now. An optional last parameter on the dictionary overload does that, and every existing two-argument call keeps compiling.

I prefer a small enum to a bool for that parameter. A bare `true` after the text tells a reader of a motion nothing, while `LanguageFallback.SharedSet` says what is being asked for. Nesting the enum in `SDFFontLoader` keeps its name out of the wider namespace. The overloads that take a font name or a plain array do not need the parameter: the array one files its fonts under "*", and there is no language set to extend.

The other route the code suggests is the way `MergeDefaults` works: append the shared fonts to each language key inside the dictionary. I don't want that, because its own summary says it modifies the options in place. If a caller keeps a dictionary and loads twice, a language set extended in place would carry the shared fonts once after the first load and twice after the second. Building a fresh array for the one selected language leaves the caller's language entries alone.

The selection therefore moves into a private helper, `SelectOptions`, which takes the merged dictionary, the detected language and the requested fallback. It reads the "*" entry first, which is safe because `Load` calls `MergeDefaults` before anything else and the "*" key exists from then on. The language's fonts go first and the shared ones after them. That matches how defaults are placed after the caller's own options, and earlier entries probably take precedence when the atlas looks for a character.

One edge case needs care. If the detected language were itself "*", a plain concatenation would list the shared set twice, so the helper returns it directly in that case, together with the case of a language that has no key. I don't filter out a font that occurs in both sets. Two entries with the same `FontName` may differ in other settings, and the merge of defaults appends without comparing names, so dropping one here would be a guess about what the caller meant.

The comment above the `Init` call says a language-specific set is used as given, which becomes true only when no fallback is requested, so it has to be reworded. The description at the top also needs to mention the optional continuation. Building the atlas, the promise and the events are not involved: `Init` still gets one array and the same text.

A test should pin the font order for a dictionary with a language key and a "*" key, once with the fallback and once without, and check that the second gives only the language's fonts. It should also cover a language that has no key, where both settings must agree. Finally, it should load twice with the same dictionary and confirm that the array under the language key still has its original length.

@@ -1,6 +1,7 @@
 /*
  * Builds an SDFFontSubsetAtlas for a text without blocking the main thread. Load picks the option
- * set for the text's detected language, creates a temporary GameObject holding this component and
+ * set for the text's detected language, followed by the shared "*" set if the caller asks for
+ * that, creates a temporary GameObject holding this component and
  * wraps its events in a promise. Init builds the atlas on a worker thread. Update, on the main
  * thread, builds the texture once the worker is done, raises OnLoaded or OnFailed and destroys the
  * GameObject.
@@ -19,6 +20,22 @@
   /// </summary>
   public class SDFFontLoader : MonoBehaviour
   {
+    /// <summary>
+    /// What follows the fonts of a language-specific set. It makes no difference for a text whose
+    /// language has no set of its own, which always gets the "*" set.
+    /// </summary>
+    public enum LanguageFallback
+    {
+      /// <summary>
+      /// The language-specific set is used as given.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The "*" set, including the default font, is appended to the language-specific set.
+      /// </summary>
+      SharedSet
+    }
+
     private static Dictionary<string, CompositeFontOption[]> DEFAULT_OPTIONS = new Dictionary<string, CompositeFontOption[]> {
       {"*", new CompositeFontOption[] {
         new CompositeFontOption {
@@ -31,6 +48,26 @@
     private bool _ready;
     private SDFFontSubsetAtlas _atlas;
     private System.Exception _error;
+
+    /// <summary>
+    /// Picks the fonts for lang out of options, which must already hold the "*" key. Leaves options
+    /// untouched: a combined set is a new array, so loading again with the same dictionary does not
+    /// make the set of a language grow.
+    /// </summary>
+    private static CompositeFontOption[] SelectOptions(Dictionary<string, CompositeFontOption[]> options, string lang, LanguageFallback fallback)
+    {
+      var shared = options["*"];
+      // Without a set of its own the language gets the shared one, which must not be followed by
+      // itself.
+      if (lang == "*" || !options.ContainsKey(lang)) {
+        return shared;
+      }
+      var specific = options[lang];
+      if (fallback == LanguageFallback.SharedSet) {
+        return specific.Concat(shared).ToArray();
+      }
+      return specific;
+    }
 
     /// <summary>
     /// Modifies options in place: defaults are appended after the caller's options for a key, so a
@@ -62,16 +99,24 @@
       return Load(opts, charsUsedInThisMesh);
     }
 
-    public static IPromise<SDFFontSubsetAtlas> Load(Dictionary<string, CompositeFontOption[]> options, string charsUsedInThisMesh)
+    /// <summary>
+    /// Loads with one font set per language, where "*" is the set for all other languages.
+    /// Pass LanguageFallback.SharedSet for texts that mix scripts, so that the "*" fonts also stand
+    /// behind the fonts of the detected language.
+    /// </summary>
+    public static IPromise<SDFFontSubsetAtlas> Load(
+      Dictionary<string, CompositeFontOption[]> options,
+      string charsUsedInThisMesh,
+      LanguageFallback fallback = LanguageFallback.None)
     {
       MergeDefaults(options);
       var promise = new Promise<SDFFontSubsetAtlas>();
       var atlasObj = new GameObject("SDFFontLoader");
       var loader = atlasObj.AddComponent<SDFFontLoader>();
       var lang = LanguageDetector.Detect(charsUsedInThisMesh);
-      // Only the "*" key receives the default font, so a language-specific set is used as given.
-      // The "*" key always exists after MergeDefaults.
-      loader.Init(options.ContainsKey(lang) ? options[lang] : options["*"], charsUsedInThisMesh);
+      // Only the "*" key receives the default font, so a language-specific set gets it only through
+      // LanguageFallback.SharedSet. The "*" key always exists after MergeDefaults.
+      loader.Init(SelectOptions(options, lang, fallback), charsUsedInThisMesh);
       // The events are raised only from Update and not from the worker thread, so subscribing
       // after Init still catches them.
       loader.OnLoaded += (atlas) => {
